Every trap is equally easy to find. The detection roll always uses the crew's best Tech or Scavenging stat, so trap data has no way to describe a well-hidden trap, or one that only a particular stat can reveal. Disarming already varies by trap and gets harder on higher-level ships; detection should be tunable in the same way. A trap entry should be able to state which stats can reveal it and how much harder it is to spot, growing with ship level. Existing trap entries must keep exactly their current detection odds.

Detection today is the same for every trap. CheckDetection takes the highest Tech and the highest Scavenging among the crew, counts dead members as 0, keeps the larger of the two, clamps it and rolls against it. Nothing in that calculation reads a field of the trap itself, so a crude tripwire and a carefully hidden mine have identical odds against the same crew.

Disarming shows what is missing. A TrapDisarmSkill entry names a stat, a BaseValue and a ShipLevelIncrease, and GetDisarmValue turns those into a threshold for the current ship. A designer can therefore say that a trap is hard to disarm with one stat, and harder still on a bigger ship. The same designer has nowhere to say that a trap is hard to see, because the two detection stats are written into the method.

I want the trap to carry an optional list of stats that can reveal it, each with a penalty made of a base and an increase per ship level. I call it DetectionSkills and put it next to DisarmSkills, using the same XmlArray and Item attributes so the data reads alike. The entry type is separate from TrapDisarmSkill, since one holds a threshold a crew member must reach and the other holds points taken off a percentage. Reusing the class would leave BaseValue with two opposite meanings.

The simpler alternative is a single named number in Values, read through GetValue, much as GetDamage reads BaseDamage. That would cover a flat penalty, but it cannot say which stats count without inventing name conventions for each one. Those entries also go into the table for Lua, so the trap scripts would start receiving a number that has nothing to do with triggering. A typed list avoids both problems.

Compatibility decides the default. Trap entries written before this have no such list, and XmlSerializer leaves the array field null when the element is absent. I treat null and empty alike: both fall back to Tech and Scavenging with no penalty, which is the present rule. The ship generator asks the database for every Trap entry, so existing entries have to go on loading and behaving without being rewritten. A null array is also left out when an entry is serialized, so old entries gain no extra element.

Take a crew whose best living Tech is 45 and best living Scavenging is 30, with maxTrapDetectionPercentage at 90. The present lines compute a maximum of 45, clamp it to the range 0 to 89, and succeed on rolls 0 through 44, which is 45 percent. With no list on the trap, the new lines read the same two stats, take the same maximum and reach the same 45.

Now let the trap list only Scavenging, with a base penalty of 10 and an increase of 5, on a level 3 ship. The penalty is 10 + 5 × 2 = 20, so the value is 30 - 20 = 10 and the roll succeeds 10 times in 100. Under the present lines that crew would still get 45, since Tech counts no matter what. If the trap lists Tech with the same numbers instead, the result is 45 - 20 = 25.

When several stats are listed, I take the best result after each has had its own penalty subtracted. Choosing the highest raw stat first and then applying its penalty would be wrong: Tech 45 with a penalty of 40 gives 5, while Scavenging 30 with no penalty gives 30, and the crew should get the 30. If a trap repeats a stat by mistake, the entry with the lower penalty wins, which is harmless and needs no special handling.

The cap stays where it is, after the penalty. A best stat of 120 with a penalty of 20 gives 100, which is then clamped to 89 under a cap of 90. Very skilled crews can therefore absorb some of a penalty. I prefer that to penalising the capped figure, because skill above the cap then has some use against hidden traps, and the ceiling in the config keeps its present meaning for every trap.

At the low end, a penalty larger than the stat gives a negative number. The running best starts at 0, and the clamp has a lower bound of 0 as well, so the chance becomes 0. Random.Range(0, 100) never returns less than 0, so such a trap is never spotted by that crew. That is a reasonable thing for a designer to want. A negative penalty goes the other way and makes a trap easier to see, and I see no reason to forbid it.

On rounding, the present code rounds each best stat with Stats.RoundToInt before comparing. I keep that, and round the scaled penalty to a whole number separately, as GetDisarmValue does with its threshold. Both sides of the subtraction are then whole points, and the default path sees exactly the integers it sees now. Rounding only the final difference could shift some penalised results by a point, but it would make the penalty harder to reason about from the data.

The scaling formula, base plus increase times ship level minus one, already appears in both GetDisarmValue and GetDamage. Detection would be a third copy, and an off-by-one in any of them would make level 1 ships behave oddly. I move it into one small helper, ScaleWithShipLevel, and have all three use it. The arithmetic is unchanged: base 3, increase 0.5 and level 5 still give 5 for a disarm threshold, and base 10, increase 2 and level 3 still give 14 damage.

The stat lookup becomes a helper too, because it now runs for whichever stat a trap names. It keeps the same expression, including the 0 for dead crew members, so a listed stat held only by a dead member counts as 0 just as Tech does now. The header comment says detection depends on the best Tech or Scavenging stat, which stops being true for traps with a list, so it has to describe both cases. CheckDetection keeps its name, its lack of parameters and its bool result.

Tests should pin the default first: a trap with a null list and one with an empty list must both give the 45 from the example. Next come the penalised cases, 10 for Scavenging alone and 25 for Tech alone at level 3, and the two-stat case where the lower raw stat wins. A level 1 ship should apply the base penalty only. Since the roll is random, a penalty that exceeds the stat is the easiest end-to-end check, because CheckDetection must then always return false. Loading one entry with the list and one without would confirm the XML side.

@@ -1,8 +1,10 @@
 /*
  * Describes a trap loaded from XML data: per-skill disarm thresholds and named numeric values that
  * scale with ship level, plus names of Lua functions to call when it triggers. Detection is a
- * percentage roll based on the best Tech or Scavenging stat among living crew. Disarming succeeds
- * when any living crew member meets the threshold for the chosen skill.
+ * percentage roll based on the best stat among living crew. A trap can list the stats that reveal
+ * it, each with a penalty that scales with ship level; a trap that lists none is detected with Tech
+ * or Scavenging and no penalty. Disarming succeeds when any living crew member meets the threshold
+ * for the chosen skill.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,19 @@
     }
 
     /// <summary>
+    /// One stat that can reveal a trap. The penalty is BasePenalty plus ShipLevelIncrease for each
+    /// ship level above 1, and is subtracted from the crew's best stat to give the detection
+    /// percentage. A negative penalty makes the trap easier to spot.
+    /// </summary>
+    [Serializable]
+    public class TrapDetectionSkill
+    {
+        [XmlElement] public StatType Skill { get; set; }
+        [XmlElement] public float BasePenalty { get; set; }
+        [XmlElement] public float ShipLevelIncrease { get; set; }
+    }
+
+    /// <summary>
     /// A named number that GetValue looks up case-insensitively and that is passed to Lua.
     /// </summary>
     [Serializable]
@@ -48,6 +63,8 @@
         public string LocalizedNameKey => string.Format("Trap/{0}/Name", DatabaseID);
         public string LocalizedName => Localize.GetText(LocalizedNameKey);
         [XmlArray, XmlArrayItem("Item")] public TrapDisarmSkill[] DisarmSkills;
+        // Optional: when missing or empty, Tech and Scavenging reveal the trap without a penalty.
+        [XmlArray, XmlArrayItem("Item")] public TrapDetectionSkill[] DetectionSkills;
         [XmlArray, XmlArrayItem("Item")] public TrapValue[] Values;
         [XmlElement] public string DisarmConversationTitle { get; set; }
         [XmlElement] public string TriggerConversationTitle { get; set; }
@@ -62,7 +79,7 @@
                 if (disarmSkill.Skill == skill)
                 {
                     // Example: base 3, increase 0.5 and ship level 5 give 3 + 0.5 × 4 = 5.
-                    return Stats.RoundToInt(disarmSkill.BaseValue + disarmSkill.ShipLevelIncrease * (GameManager.Instance.CurrentShipLevel - 1));
+                    return Stats.RoundToInt(ScaleWithShipLevel(disarmSkill.BaseValue, disarmSkill.ShipLevelIncrease));
                 }
             }
 
@@ -84,24 +101,59 @@
             return 0f;
         }
 
+        private static float ScaleWithShipLevel(float baseValue, float shipLevelIncrease)
+        {
+            // Level 1 is the baseline, so the increase only applies from level 2 on.
+            return baseValue + shipLevelIncrease * (GameManager.Instance.CurrentShipLevel - 1);
+        }
+
         public int GetDamage()
         {
             // Example: BaseDamage 10, DamageIncrease 2 and ship level 3 give 10 + 2 × 2 = 14.
+            return Stats.RoundToInt(ScaleWithShipLevel(GetValue("BaseDamage"), GetValue("DamageIncrease")));
+        }
+
+        private static int GetBestLivingStat(StatType skill)
+        {
+            // Dead crew members count as 0.
             return Stats.RoundToInt(
-                GetValue("BaseDamage") + GetValue("DamageIncrease") * (GameManager.Instance.CurrentShipLevel - 1));
+                GameManager.State.Characters.Max(c => c.Health > 0 ? c.Stats[skill] : 0));
+        }
+
+        private static int GetPenalizedStat(TrapDetectionSkill detectionSkill)
+        {
+            // Example: best stat 45, base penalty 10, increase 5 and ship level 3 give
+            // 45 - (10 + 5 × 2) = 25.
+            var penalty = Stats.RoundToInt(
+                ScaleWithShipLevel(detectionSkill.BasePenalty, detectionSkill.ShipLevelIncrease));
+
+            return GetBestLivingStat(detectionSkill.Skill) - penalty;
+        }
+
+        private int GetBestDetectionValue()
+        {
+            if (DetectionSkills == null || DetectionSkills.Length == 0)
+            {
+                return Mathf.Max(GetBestLivingStat(StatType.Tech), GetBestLivingStat(StatType.Scavenging));
+            }
+
+            // Penalties are applied before comparing, so a lower stat with a smaller penalty can
+            // win.
+            var bestValue = 0;
+            foreach (var detectionSkill in DetectionSkills)
+            {
+                bestValue = Mathf.Max(bestValue, GetPenalizedStat(detectionSkill));
+            }
+
+            return bestValue;
         }
 
         public bool CheckDetection()
         {
-            // Dead crew members count as 0 for both stats.
-            var maxTechStat = Stats.RoundToInt(
-                GameManager.State.Characters.Max(c => c.Health > 0 ? c.Stats[StatType.Tech] : 0));
-            var maxScavengingStat = Stats.RoundToInt(
-                GameManager.State.Characters.Max(c => c.Health > 0 ? c.Stats[StatType.Scavenging] : 0));
-            // Capped at maxTrapDetectionPercentage - 1; for example, a best stat of 30 with a cap
-            // of 90 gives a 30 percent chance.
+            // Capped at maxTrapDetectionPercentage - 1 after any penalty; for example, a best value
+            // of 30 with a cap of 90 gives a 30 percent chance.
             var detectionPercentage =
-                Mathf.Clamp(Mathf.Max(maxTechStat, maxScavengingStat), 0, GameManager.Config.maxTrapDetectionPercentage - 1);
+                Mathf.Clamp(GetBestDetectionValue(), 0, GameManager.Config.maxTrapDetectionPercentage - 1);
 
             // The integer Range excludes 100, so the roll is 0 to 99 and succeeds
             // detectionPercentage times in 100.
